A doctorate record can say when the doctorate was finished but not when it was started, although the first university record does hold a start year. So nobody can tell how long a doctorate took, or notice that the years given for it make no sense.

Let the start year be recorded as an optional value. From a record it should be possible to learn how many years the doctorate took, and whether its two years contradict each other. Records with no start year must stay acceptable, with the length simply unknown. Nothing that can be entered today may be refused.

The doctorate record carries one point in time, DoctorateGraduationYear, a nullable int labelled EndYear. Nothing beside it says when the study began. The comment at the top of the file states the gap outright: unlike the first university record, this one has no begin year and no grade. The end of the period is therefore known at best, and its length can't be worked out from the record at all.

The heart of the change is a nullable int called DoctorateBeginYear, placed directly before the graduation year so that the two ends of the period sit together. It follows the existing prefix and the existing type. Nullable matters here: a plain int would give every record that lacks the value a begin year of 0, which looks like data and would yield absurd durations. With int? a missing year stays null, just as a missing graduation year does today.

For the label I use BeginYear as the argument to LDisplay, the natural partner of EndYear. The first university record has a begin year, so a text under that key probably exists already, but this still has to be checked where the display texts are kept. If the key there is spelled differently, the argument should follow it.

Once both years are present, two questions come up at once: do they fit together, and how long did the doctorate take. I answer both on the record, because every consumer would otherwise repeat the same null handling and the same comparison. AreDoctorateYearsConsistent returns false only when both years are known and the begin year is later than the graduation year. GetDoctorateDurationInYears returns null when the years contradict each other and otherwise the difference, which is itself null when either year is missing. Both are methods and not get-only properties, since a property on a transfer object like this would probably be picked up by serialisers and mappers as one more data field.

Some examples make this concrete. With a graduation year of 2015, the present record can say only that the doctorate ended in 2015. With a begin year of 2010 added, the years are consistent and the duration is 5. If the two are swapped, so that the begin year is 2015 and the graduation year 2010, the consistency check gives false and the duration is null, not -5. If the begin year is missing and the graduation year is 2015, the check gives true and the duration is null. Begin and graduation both in 2015 is allowed and gives 0, because whole calendar years can't express anything finer.

I considered refusing a contradictory pair in the setter or through a validation attribute, and decided against both. A setter that throws depends on the order in which the two years are assigned, which is a poor fit for an object filled field by field. An attribute would impose a rule on every form that posts this record, and whether a contradiction should block saving is a decision for the calling code. Reporting it is enough here, and nothing that is accepted now becomes unacceptable.

I also leave IsGraduatedFromDoctorate out of the calculation. It would be tempting to treat a missing graduation year as a study still running and count up to the current year, but a missing year can equally mean that nobody filled it in, and the status itself may be null. Guessing would turn an unknown into a number. The comment on the status should say that neither method consults it, so that nobody expects otherwise. The grade stays absent too: how it is graded is a separate question, and the study period doesn't need it.

The comments need care because one of them becomes false. The opening text has to list the begin year among the contents and keep only the missing grade as the difference from the first university record. The root record holds this type twice, as Temp and as Real, so both copies gain the begin year together and both uses compile as they do now. Whatever copies values between those two, or stores them, probably lists its fields somewhere, and that has to be checked so the new year isn't silently dropped on the way.

A test should pin down the boundaries: both years missing, each one missing alone, begin before graduation, the same year twice, and begin after graduation. For each it should assert the consistency result and the duration together, since the interesting distinction is between an unknown length on an acceptable record and an unknown length caused by a contradiction. It is also worth asserting that a freshly created record has a null begin year, is consistent and has no duration.

@@ -1,8 +1,10 @@
 /*
  * Records a doctorate: university type, university, section, institute, country and city, each as
- * a nullable code beside a lookup object, plus graduation year and status, a description and a
- * preparatory-education flag. Five free-text Other fields, each with a length argument of 250, sit
- * beside the coded lookups. Unlike the first university record, it has no begin year and no grade.
+ * a nullable code beside a lookup object, plus begin and graduation year, graduation status, a
+ * description and a preparatory-education flag. Five free-text Other fields, each with a length
+ * argument of 250, sit beside the coded lookups. Two methods read the begin and graduation years
+ * together: one reports whether they contradict each other, the other gives the duration. Unlike
+ * the first university record, it has no grade.
  * The using alias binds YesNoEnum to the ObreVio.Objects.Enums type, so the name resolves there
  * even though Enums.Performance is also imported.
  */
@@ -16,6 +18,11 @@
 
 namespace ObreVio.Objects.Domain.B2E
 {
+    /// <summary>
+    /// A doctorate whose study period runs from DoctorateBeginYear to DoctorateGraduationYear.
+    /// Either year may be unknown. The setters accept any pair of years, so callers that care
+    /// about a contradiction ask AreDoctorateYearsConsistent.
+    /// </summary>
     public class B2EStudyDoctorateDTO : IHRDTO
     {
         [LDisplay("UniversityType")]
@@ -45,11 +52,20 @@
         public string DoctorateCityCode { get; set; }
         [LDisplay("City")]
         public CityDTO DoctorateCity { get; set; }
+        /// <summary>
+        /// The year the doctorate was started, or null when it is not known.
+        /// </summary>
+        [LDisplay("BeginYear")]
+        public int? DoctorateBeginYear { get; set; }
+        /// <summary>
+        /// The year the doctorate was finished, or null when it is not known.
+        /// </summary>
         [LDisplay("EndYear")]
         public int? DoctorateGraduationYear { get; set; }
         /// <summary>
         /// Graduation status is a nullable enum, so an unset status stays null instead of taking
-        /// the enum's default value.
+        /// the enum's default value. It is independent of the begin and graduation years: neither
+        /// the consistency check nor the duration consults it.
         /// </summary>
         [LDisplay("IsGraduated")]
         public GraduationStatuTypeEnum? IsGraduatedFromDoctorate { get; set; }
@@ -82,5 +98,34 @@
         [LStringLength(250)]
         [LDisplay("OtherSection")]
         public string DoctorateUniversitySectionOther { get; set; }
+
+        /// <summary>
+        /// False only when both years are known and the begin year is later than the graduation
+        /// year. A missing year contradicts nothing.
+        /// </summary>
+        public bool AreDoctorateYearsConsistent()
+        {
+            if (!DoctorateBeginYear.HasValue || !DoctorateGraduationYear.HasValue)
+            {
+                return true;
+            }
+
+            return DoctorateBeginYear.Value <= DoctorateGraduationYear.Value;
+        }
+
+        /// <summary>
+        /// The difference between the graduation year and the begin year, 0 when they are the same.
+        /// Null when either year is missing or when the two contradict each other.
+        /// </summary>
+        public int? GetDoctorateDurationInYears()
+        {
+            if (!AreDoctorateYearsConsistent())
+            {
+                return null;
+            }
+
+            // Subtracting nullable years gives null when either one is missing.
+            return DoctorateGraduationYear - DoctorateBeginYear;
+        }
     }
 }
